In the printing settings dialog, choosing another printer replaces both offsets and the multiplier with that printer's stored settings. Anything typed for the previous printer is lost, and going back to it shows the stored values again. Comparing two printers while adjusting offsets therefore means typing everything again.

While the dialog is open, a printer the user returns to should show what its fields last held, including offset text that is not valid yet. A printer chosen for the first time should still show its stored settings. Every time the dialog is shown, it should start afresh.

When the printer selection changes to a non-empty name, the handler asks the model for that printer's settings with GetPrinterSettings and writes them straight into SelectedOffsetX, SelectedOffsetY and SelectedMultiplier. It never reads those three view properties first. Whatever the user had typed for the previous printer is overwritten, and nothing else in the handler holds a copy. That is the whole cause of the loss.

Take printer A with stored offsets 0 and 0 and multiplier 1, and printer B with stored values 1, 1 and 1. The user types 5 and 3 for A, sets the multiplier to 2, looks at B and returns to A. Today the second visit to A shows "0", "0" and 1, because the handler goes back to the model. With the new behaviour it shows "5", "3" and 2, while B still shows its stored 1, 1 and 1 on its first visit.

The presenter is the right place for this. It already handles the selection change, and it can read and write all three fields through the view. I could push the typed values into the model instead, but the dialog would then be changing settings the user has not accepted, and I would need a new member on the model interface. Keeping the values in the presenter leaves both interfaces alone.

The values have to be kept as text. The comment in IsValid says that raw text is passed through and that the offsets are parsed and range-checked only in the model. If I stored a TypeLabelPrintingSettings for each printer, I would have to parse in the presenter and decide what to do with half-typed input. A small private class, PrinterEntries, with two strings and an int avoids that. If the user leaves "abc" in the X offset of A and comes back, "abc" is there again, where today it would silently become "0".

The awkward part is timing. By the time the handler runs, the view already reports the new printer, but the fields still hold the old printer's text. The handler therefore has to know whose values are on screen, and the view cannot tell it. I keep that name in shownPrinter, store the fields under it first, and only then fill in the values for the new selection. I set shownPrinter after the fields are written, so if GetPrinterSettings throws, the text on screen still counts as belonging to the previous printer.

Start-up needs care as well. Initialize receives the printer list, the selected printer and its settings, and the existing comment about data binding suggests that filling the combo box probably raises selection changes of its own. I don't know in which order the view sets its controls. An intermediate selection could therefore pair one printer's name with another's offsets. To rule that out, nothing is kept until Initialize has returned; the isViewReady flag controls this. During that time the dictionary is empty, so the handler loads from the model exactly as it does today.

After Initialize I take shownPrinter from the view rather than from the model. If the model's selected printer is not among the installed ones, the combo box may end up on another printer or on none, and what matters is what the dialog really shows. An empty name is handled too: KeepShownEntries does nothing when shownPrinter is null or empty. HandleWindowShown also clears the dictionary, so values abandoned in one showing cannot turn up in a later one, should the same view be shown again.

The existing rule for an empty selection stays: the handler skips its body and leaves the fields alone. shownPrinter is also unchanged then, which is correct, because the text on screen still belongs to the last printer. When a real printer is selected next, that text is stored under the right name.

There is one consequence beyond typed values. I store whatever the fields hold, without checking whether the user changed it. For the printer selected at the start, that means the values passed to Initialize come back on return, where today GetPrinterSettings would be asked again. The two probably agree, and if they don't, showing the same values as before is the less surprising result. Comparing against a baseline would need a second set of values per printer with little gain.

Validation needs no change. IsValid reads the selected printer and the current fields from the view and hands them to the model, and restored text is simply in those fields. Values kept for other printers are neither checked nor passed on, so an unfinished offset for A cannot block the user from accepting B. The view calls the same handlers with the same arguments, so it needs no change either.

A test with a fake view and model should pin down the A, B, A round trip with 5, 3 and 2, and the same trip with "abc" as an offset. It should also check that a first visit shows the stored settings, that an empty selection between two printers loses nothing, and that a second HandleWindowShown forgets earlier entries. The most valuable case is a fake view whose Initialize raises selection changes with mismatched offsets in the fields: none of those offsets may appear later under the wrong printer.

@@ -1,5 +1,6 @@
 namespace Nokia.CareSuite.PlugIns.ManualTypeLabelPrint.Dialogs {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Priting settings dialog box presenter design pattern implementation
     /// </summary>
@@ -13,6 +14,21 @@
         /// Defined model variable type of <see cref=" IPrintingSettingsModel"/>
         /// </summary>
         private readonly IPrintingSettingsModel model;
+
+        /// <summary>
+        /// Field contents of the printers visited while the dialog is open, by printer name
+        /// </summary>
+        private readonly Dictionary<string, PrinterEntries> keptEntries = new Dictionary<string, PrinterEntries>();
+
+        /// <summary>
+        /// Name of the printer whose values are in the fields
+        /// </summary>
+        private string shownPrinter;
+
+        /// <summary>
+        /// TRUE once the view has been filled and the fields can hold user input
+        /// </summary>
+        private bool isViewReady;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintingSettingsPresenter"/> class.
@@ -38,7 +54,14 @@
         public void HandleWindowShown() {
             // Runs on Shown rather than in the constructor so the window already exists when the
             // controls are filled.
+
+            // Filling the controls can raise selection changes while the fields still belong to
+            // another printer, so nothing is kept until Initialize has returned.
+            this.isViewReady = false;
+            this.keptEntries.Clear();
             view.Initialize(model.InstalledPrinters, model.SelectedPrinter, model.SelectedPrintingSettings);
+            this.shownPrinter = view.SelectedPrinter;
+            this.isViewReady = true;
         }
 
         /// <summary>
@@ -78,13 +101,34 @@
             // Empty or null happens while the combo box has no selection, for example during data
             // binding; the fields are then left as they are.
             if (!string.IsNullOrEmpty(selectedPrinter)) {
-                // The returned settings are used without a null check, so the model must return a
-                // value for every listed printer.
-                TypeLabelPrintingSettings settings = model.GetPrinterSettings(selectedPrinter);
-                view.SelectedOffsetX = settings.OffsetX.ToString();
-                view.SelectedOffsetY = settings.OffsetY.ToString();
-                view.SelectedMultiplier = settings.Multiplier;
+                // The view already reports the new printer, but the fields still hold the values of
+                // the previous one.
+                this.KeepShownEntries();
+
+                PrinterEntries entries;
+                if (!this.keptEntries.TryGetValue(selectedPrinter, out entries)) {
+                    // The returned settings are used without a null check, so the model must return a
+                    // value for every listed printer.
+                    TypeLabelPrintingSettings settings = model.GetPrinterSettings(selectedPrinter);
+                    entries = new PrinterEntries(settings.OffsetX.ToString(), settings.OffsetY.ToString(), settings.Multiplier);
+                }
+
+                view.SelectedOffsetX = entries.OffsetX;
+                view.SelectedOffsetY = entries.OffsetY;
+                view.SelectedMultiplier = entries.Multiplier;
+                this.shownPrinter = selectedPrinter;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current field contents for the printer they belong to
+        /// </summary>
+        private void KeepShownEntries() {
+            if (!this.isViewReady || string.IsNullOrEmpty(this.shownPrinter)) {
+                return;
+            }
+
+            this.keptEntries[this.shownPrinter] = new PrinterEntries(view.SelectedOffsetX, view.SelectedOffsetY, view.SelectedMultiplier);
         }
 
         /// <summary>
@@ -101,5 +145,22 @@
             // in the model.
             return model.IsValid(selectedPrinter, selectedOffsetX, selectedOffsetY, selectedMultiplyer, out warningMessage);
         }
+
+        /// <summary>
+        /// Field contents of one printer; the offsets are raw text and may not be valid yet
+        /// </summary>
+        private sealed class PrinterEntries {
+            internal PrinterEntries(string offsetX, string offsetY, int multiplier) {
+                this.OffsetX = offsetX;
+                this.OffsetY = offsetY;
+                this.Multiplier = multiplier;
+            }
+
+            internal string OffsetX { get; private set; }
+
+            internal string OffsetY { get; private set; }
+
+            internal int Multiplier { get; private set; }
+        }
     }
 }
